A running booster can only end by waiting until its end time passes; there is no way for the shop or support tooling to stop it early. We want to be able to end a running boost at once, with the same cleanup as a natural expiry.

Today the only place that ends a boost is Update. Once `(EndTime - DateTime.Now).TotalSeconds < 0`, it clears `IsBoosting`, empties the "Boost End" pref, calls `UpdateBoosterState` on the current room and calls `Activate` to restore the shop items. Nothing else can end a boost early. Any caller that needs to stop one, for example after a refund, a debug action or a support correction, has to push `EndTime` into the past and wait for the next frame. That is how the tests force an expiry now, by setting `EndTime` to one second ago.

I want one public method that ends the boost immediately and that Update also calls, so the expiry cleanup lives in a single place. The other option is to make callers write `EndTime` and let Update notice. I reject it: it leaves callers to fake the clock, and the boost only ends a frame later. The method returns early when `IsBoosting` is already false. That makes a second call harmless, and it keeps `Activate` from running when the shop was never deactivated.

An early stop leaves `EndTime` in the future. `GetTimeString` would then keep reporting time left for a boost that no longer runs. So when `EndTime` is still ahead, the method moves it to one second before now, and `GetTimeString` returns an empty string. On the Update path `EndTime` has already passed, so it stays as it is, and expiry behaves exactly as before. `BoosterBoosted` and `CurrentBooster` are left alone, because natural expiry does not reset them either. The method also relies on `_boosterSprites` being filled by the earlier `Deactivate`, the same as Update does now.

Take a 3-hour boost with two hours left. Today nothing can end it short of waiting, and `GetTimeString` gives "120:00". With the new method, `IsBoosting` becomes false, "Boost End" becomes empty, `GetTimeString` returns an empty string and the items are active again. A test should pin down that early stop, that a second call changes nothing, and that an expired boost still ends through Update with `EndTime` left as it was.

@@ -164,6 +164,28 @@
         GameValues.BoosterBoosted = true;
     }
 
+    /// <summary>
+    /// Ends the running boost at once, whatever time is left: clears the flag and the saved end,
+    /// refreshes the current room's booster state and turns the shop items back on. An end time
+    /// still ahead is moved into the past so GetTimeString returns an empty string. Does nothing
+    /// when no boost runs.
+    /// </summary>
+    public void StopBooster()
+    {
+        if (!IsBoosting)
+        {
+            return;
+        }
+        if (EndTime > DateTime.Now)
+        {
+            EndTime = DateTime.Now.AddSeconds(-1);
+        }
+        IsBoosting = false;
+        PlayerPrefs.SetString("Boost End", string.Empty);
+        RoomController.Instance.CurrentRoom.UpdateBoosterState();
+        Activate();
+    }
+
 
     /// <summary>
     /// Rebuilds the running boost from the saved end time, using the booster index passed in by the
@@ -240,10 +262,7 @@
 
         if((EndTime - DateTime.Now).TotalSeconds < 0)
         {
-            IsBoosting = false;
-            PlayerPrefs.SetString("Boost End", string.Empty);
-            RoomController.Instance.CurrentRoom.UpdateBoosterState();
-            Activate();
+            StopBooster();
         }
     }
 
